When a formatted GSL distance source cannot be constructed, the distance source made for it is left alive. The pips and percent creators both make a distance source first and then hand it to a formatter. If building that formatter throws, nobody holds the distance source any more and nobody disposes it, so whatever it holds on the shared services may stay held. A failed creation should leave nothing undisposed behind, for pips and percents alike. The caller should still receive the original exception, and successful creations should behave exactly as they do today.

The header comment states the ownership rule: every formatter holds a private distance source and disposes it along with itself. That rule only covers a formatter that exists. In both CreateFormattedGslDistanceInPips and CreateFormattedGslDistanceInPercents the call to CreateCurrentGslDistanceValueSource sits inside the argument list of the formatter's constructor, so the distance source is fully built before that constructor starts. Between that moment and the constructor's normal return, nothing is responsible for the source.

If the constructor throws in that gap, the expression is abandoned. The distance source was only ever an argument, so the factory has no variable through which to release it, and the caller gets an exception instead of a formatter. The pips path looks the more exposed, because its formatter also takes the symbol for its digits info and the points-to-pips converter, so it has more input that could be unusable. The percent path has the same shape and deserves the same treatment.

How much a lost source costs depends on CurrentGslDistanceValueSource, which I still have to check. It receives the time service, the schedule service, the repository and the active-state clock, and those live as long as this single-instance factory. If it attaches to any of them while being constructed, which is probably the case for the clock, an undisposed source stays reachable and keeps working for a formatter that never came to be. Even if it attaches only on first use, the formatter's constructor may already have triggered that before failing.

The fix is to give the factory ownership for exactly that gap. A private helper creates the distance source, runs the formatter construction inside a try block, and on any exception disposes the source and rethrows. Each public creator passes a small lambda that says which formatter to build. I could write the try and catch out in both creators, but then the ownership rule would live in two places and could drift apart. A finally block would be wrong, since on success the source must stay alive inside the returned formatter. Sharing one source between formatters would also be wrong, because the header promises each one a private source.

Take a symbol for which the pips formatter's constructor throws an InvalidOperationException. Today the distance source is created, the exception leaves CreateFormattedGslDistanceInPips, and the source is never disposed. With the helper the source is created, the same exception is caught, the source is disposed once by the factory, and the same InvalidOperationException continues to the caller. For a symbol where construction succeeds, both versions return a FormattedGslDistanceInPipsValueSource around one fresh, undisposed distance source.

Some details matter. Creating the distance source stays outside the try, because if that step throws there is no source to release. The rethrow is a bare throw, so the exception object and its stack trace survive and no new exception type appears. The catch has no type filter, since the source is orphaned whatever went wrong. If Dispose itself threw, it would hide the first exception, but a value source's Dispose probably does not do that, and swallowing such a failure would need a policy this factory does not have.

I release the source through an IDisposable check rather than calling Dispose directly on IValueSourcePerDependency. The header says these sources are disposed, so the interface very likely carries the method, but the check holds wherever Dispose happens to be declared. It needs the System namespace, as does the Func parameter. The header comment also needs mending: it says each creator calls CreateCurrentGslDistanceValueSource itself, which now happens through the helper, and it should state who disposes the source on failure.

A test should make a formatter constructor fail, then assert that the original exception arrives and that the distance source has let go of what it took from the injected services, for instance that a fake clock has no remaining subscribers if the source does subscribe. It should cover both creators where a failure can be provoked. A second test should pin the success path: the distance source is not disposed when the creator returns, and it is disposed when the formatter is.

@@ -1,12 +1,14 @@
 /*
  * Builds the GSL distance value-source chains for a symbol from a fixed set of services injected
- * once. Each formatted creator calls CreateCurrentGslDistanceValueSource itself, so every
- * formatter it returns holds a private distance source and disposes it along with itself. Two
- * formatters made for the same symbol therefore share neither a distance source nor its cached
- * schedule.
+ * once. Each formatted creator gets a new source from CreateCurrentGslDistanceValueSource, so
+ * every formatter it returns holds a private distance source and disposes it along with itself.
+ * If the formatter cannot be built, the factory disposes that source before the exception leaves.
+ * Two formatters made for the same symbol therefore share neither a distance source nor its
+ * cached schedule.
  */
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview.Providers.ValueSources
 {
+    using System;
     using Common.Domain.Symbols;
     using Common.Domain.ValueSources;
     using Core.Container.Attributes;
@@ -45,14 +47,16 @@
         {
             // The pips formatter also takes the symbol itself, since it reads the symbol's digits
             // info for the conversion.
-            return new FormattedGslDistanceInPipsValueSource(symbolModel,
-                CreateCurrentGslDistanceValueSource(symbolModel), _pointsToPipsConverter);
+            return CreateFormatter(symbolModel,
+                distanceSource => new FormattedGslDistanceInPipsValueSource(symbolModel,
+                    distanceSource, _pointsToPipsConverter));
         }
 
         public IValueSourcePerDependency<string> CreateFormattedGslDistanceInPercents(ISymbol symbolModel)
         {
             // The percent formatter needs only the distance source, not the symbol.
-            return new FormattedGslDistanceInPercentsValueSource(CreateCurrentGslDistanceValueSource(symbolModel));
+            return CreateFormatter(symbolModel,
+                distanceSource => new FormattedGslDistanceInPercentsValueSource(distanceSource));
         }
 
         /// <summary>
@@ -66,5 +70,25 @@
             return new CurrentGslDistanceValueSource(_timeService, _gslScheduleService, symbolModel,
                 _gslScheduleRepository, _activeStateClockService);
         }
+
+        /// <summary>
+        /// Builds a formatter around a new distance source. The formatter owns the source once it has
+        /// been built; until then the source belongs to this method, which disposes it on failure.
+        /// </summary>
+        private IValueSourcePerDependency<string> CreateFormatter(ISymbol symbolModel,
+            Func<IValueSourcePerDependency<decimal?>, IValueSourcePerDependency<string>> buildFormatter)
+        {
+            var distanceSource = CreateCurrentGslDistanceValueSource(symbolModel);
+            try
+            {
+                return buildFormatter(distanceSource);
+            }
+            catch
+            {
+                // There is no formatter to dispose the source, and the caller never receives it.
+                (distanceSource as IDisposable)?.Dispose();
+                throw;
+            }
+        }
     }
 }
